The sample-program check in the core tests does its console capture inline. It hands standard input to a reader it never gives back, so later tests inherit it. It also keeps a trailing carriage return on every line where the newline is two characters. If the program stops early, the check fails with a bare index error instead of saying how many lines came out.

The capture should be reusable and should put both streams back. The check should say clearly when output is short. A second case should show that running the sample again after clearing the host prints the same lines.

Today `SampleInputShowsEachResult` does everything by hand. It calls `Host.Clear()` and builds a `StringWriter`. It saves `Console.Out` and points `Console.SetIn` at a `StringReader` over `sample.txt` from `AppContext.BaseDirectory`. Then it runs `Program.Main()` and restores `Console.Out` in a `finally`. Finally it splits the captured text on `'\n'` and checks substrings at fixed indices from 1 to 20.

The `finally` only restores the output side. Its comment says a throwing `Main` "still hands later output back to the console", which is true, but standard input is left pointing at the exhausted sample reader. Any later code in the same process that reads `Console.In` gets an empty stream instead of the real one. That is a quiet leak between tests, and it belongs in the same `finally`.

The split on `'\n'` alone also leaves a `'\r'` on the end of every line when the writer's newline is carriage return plus line feed. Take a printed line reading `sound=off`. Under the present lines it comes back as `sound=off\r`. `Assert.Contains` still passes on that, so nothing breaks today. But any exact comparison of lines, or any failure message showing a line, carries that stray character. Trimming `'\r'` from each line keeps the element count the same, so indices 1 through 20 still name the same printed lines. The only difference is that each line reads `sound=off`.

The fixed indices are the third weakness. If `Program.Main` prints fewer than 21 lines, `frames[20]` throws `IndexOutOfRangeException`, and the report says nothing about what was printed. One `Assert.True(frames.Length > 20, ...)` before the substring checks turns that into a message giving the actual count. This is a sharper check. It loosens nothing: every `Assert.Contains` stays exactly as it is.

The wanted feature is a reusable way to run the sample program from a test. That means one helper that takes the input text, clears the host, swaps in both streams, restores both in `finally`, and returns the trimmed lines. A second small helper reads `sample.txt` from the output folder. With these in place the existing test shrinks to the run plus its assertions. A new test can run the program twice without copying the capture code.

Another option is to keep the inline capture and just add `Console.SetIn` restoration there. That fixes the leak but leaves the capture tied to one test. The file already has a private helper in `Frames(int count)` for repeated scene stepping, so a private helper for repeated program runs fits the file's style. The helpers stay instance methods, not static. `Host` is used unqualified, so it could be a member of the `SceneTest` base rather than a static type. An instance method compiles either way.

The new case is `SampleInputPrintsTheSameLinesOnEveryRun`. It reads the sample once, runs it twice and asserts the two line arrays are equal. `Host.Clear()` is called at the start of the current test, which suggests it exists to reset whatever the program leaves behind. This case pins that assumption down. If some state survives the clear, the second run's lines differ and the test says so. Examples would be the sound flag left at `on`, or the level left at `LoadingTheCity`. `Assert.Equal` on two `string[]` compares element by element and reports the first mismatch. The `'\r'` trimming helps here, because the mismatch text then shows clean lines.

One edge case is whether the first run leaves something that `Host.Clear()` does not cover, such as the `AwesomeCore` singleton or the loaded level name. That probably goes through the host the program drives, but it still has to be checked. If it does not, the new test exposes a real gap rather than a flaw in the test.

A second edge case is the final element after the split. Output that ends in a newline gives an empty last string, and trimming leaves it empty. Equality between runs is unaffected, and the length check counts it the same way the indices already do.

The restoration order in `finally` does not matter much. The code saves `Console.In` into a local `stdin` before swapping and puts it back first, then restores `Console.Out`. The comment there is reworded to say that both input and output are handed back. The old wording would otherwise undersell what the block does.

The file's opening comment lists what each test covers. It names the scripted sample run, so it gets a clause saying the same lines come out again on a second run. Otherwise that description would no longer list everything the file tests.

Nothing outside the sample-program tests changes. The pointer test, the level-load test and the wiring test stay as they are. The new code uses only `File`, `Path`, `AppContext`, `StringReader`, `StringWriter`, `TextReader`, `Console` and `Host`, which the file already calls or are in the standard library it imports. No new `using` is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the scene's core wiring end to end: where the GUI camera and HUD sit, that a level load
  * through AwesomeCore reaches the managers, that the sample program prints the expected state
- * lines for a scripted input, and how the objective pointer eases its rotation over frames. Each
+ * lines for a scripted input and the same lines again when run a second time, and how the
+ * objective pointer eases its rotation over frames. Each
  * test uses the scene from the SceneTest base and advances it with scene.Frame, an empty string
  * meaning a frame with no input.
  */
@@ -49,26 +50,11 @@
         [Fact]
         public void SampleInputShowsEachResult()
         {
-            Host.Clear();
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Feeds the text of sample.txt, taken from the test output folder, to Program.Main as
-            // its standard input.
-            Console.SetIn(new StringReader(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.txt"))));
-            Console.SetOut(output);
-            try
-            {
-                Program.Main();
-            }
-            finally
-            {
-                // Restored in finally, so a Main that throws still hands later output back to the
-                // console.
-                Console.SetOut(console);
-            }
             // Each index picks one printed line, counting from 0.
-            string[] frames = output.ToString().Split('\n');
+            string[] frames = RunProgram(ReadSample());
 
+            // Fails with the line count instead of an index error when the program stops early.
+            Assert.True(frames.Length > 20, "expected at least 21 printed lines, got " + frames.Length);
             Assert.Contains("sound=off", frames[1]);
             Assert.Contains("sound=on", frames[4]);
             Assert.Contains("level=LoadingTheCity quit=no sound=on menus=none", frames[7]);
@@ -76,6 +62,19 @@
             Assert.Contains("menus=none", frames[12]);
             Assert.Contains("gui=off scroll=0.75", frames[18]);
             Assert.Contains("gui=on scroll=0.75 bar=3", frames[20]);
+        }
+
+        [Fact]
+        public void SampleInputPrintsTheSameLinesOnEveryRun()
+        {
+            string sample = ReadSample();
+
+            string[] first = RunProgram(sample);
+            string[] second = RunProgram(sample);
+
+            // The host is cleared before each run, so nothing the first run left behind may
+            // change what the second one prints, line for line.
+            Assert.Equal(first, second);
         }
 
         [Fact]
@@ -113,6 +112,41 @@
                 scene.Frame("");
             }
         }
+
+        // Reads the text of sample.txt, taken from the test output folder.
+        private string ReadSample()
+        {
+            return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "sample.txt"));
+        }
+
+        // Clears the host, feeds input to Program.Main as its standard input and returns each
+        // printed line, counting from 0, without a trailing carriage return.
+        private string[] RunProgram(string input)
+        {
+            Host.Clear();
+            var output = new StringWriter();
+            TextReader stdin = Console.In;
+            TextWriter console = Console.Out;
+            Console.SetIn(new StringReader(input));
+            Console.SetOut(output);
+            try
+            {
+                Program.Main();
+            }
+            finally
+            {
+                // Restored in finally, so a Main that throws still hands later input and output
+                // back to the console.
+                Console.SetIn(stdin);
+                Console.SetOut(console);
+            }
+            string[] lines = output.ToString().Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = lines[i].TrimEnd('\r');
+            }
+            return lines;
+        }
     }
 
 }
